The data tests each check one narrow path and stop, so several behaviours that saved progress depends on are never checked. Nothing shows that the key-value store keeps different keys and tables apart, that a second CRUD change row does not clobber the first, that the CRUD cache holds more than one row, or that the URL builder keeps pair order. Nothing covers drum taps raising soldiers, repeated sub-area clears, or sub-area progress surviving a restart. Please widen the tests to cover these, tightening existing cases without loosening any current check.

Each test in this class makes one point and stops. The SQLite test writes a single key twice, checks the replacement and reads one missing key. The CRUD test checks one model's change row. The cache test inserts one row. The URL test uses one pair of pairs. The scenario test clears each sub-area once. A store that keeps only one key per table, or a change log that overwrites every model's row, would pass all of them. So would an unlock routine that adds area 36 again on every clear. Those are the faults that would quietly damage saved progress, and they are what I want the tests to catch.

For the SQLite store, the existing check that GetAllData returns exactly "second" shows that the same key replaces its row. It does not show that a different key gets its own row. I add a second key, "other" with value "third", to TABLE_BUYCOIN_RECEIPT and then expect two values, "second" and "third". I do not know whether GetAllData keeps insertion order, so I check the count and membership instead of comparing against an ordered list. I also read the key "O'Neil" from TABLE_USER_DATA_CHANGE and expect "". That pins down that rows are separated by table and not only by key. Today that path is never read in this test, and the missing-key rule in the file says it must give the empty string and not null.

Counting what GetAllData or GetAll return is easiest with Count(). I do not want to depend on whether those methods return a List, an array or a plain enumerable, and the extension method handles all three. That is the reason for adding a System.Linq import. The import also supplies Where, which I need in the scenario test. A hand-written loop would work but would read worse than the assertions around it.

In the CRUD test I insert a second model with id 3, then update the first model again with PlayTimes 4. After that the onChange list should hold sub, sub, other, sub, in that order. Each insert or update fires once, and the handler appends in call order, so asserting the exact sequence is safe. The change row "UserSubArea3" must now exist, which I check as "not empty" because I only know its key. The row "UserSubArea2" must now contain "\"play_times\":4" and must no longer contain "\"play_times\":3". The test name and the file header both say the change is recorded, and the existing key format of type name plus id tells me the row is replaced per model rather than appended. Asserting the old count is gone makes that replacement explicit.

The cache test uses a table name that does not exist, so GetAll can only return what this CRUD instance cached. With one row it returns { sub }. I add a second insert of id 3 and expect two entries, both of which are contained. A cache that kept only the last insert would give one entry and fail. I again avoid asserting order, because the cache is probably keyed or listed in a way this file does not show.

For the URL builder I add a second fact instead of growing the first, because the first has a clear single purpose. The three-pair call paramsToURL("a", 1L, "b", "x", "c", 0) should give "?a=1&b=x&c=0". That checks the order across more than two pairs, that a long is written as plain digits like the int 5 already is, and that a zero is not dropped as falsy. The single pair paramsToURL("id", 5) should give "?id=5", with the leading '?' and no trailing or leading '&'. The current test joins exactly two pairs, so an off-by-one in where the '&' goes would not show up there.

The restart test taps the drum twelve times but only checks that castle level and soldier count survive the restart. It never checks that the taps did anything. I add a separate fact that reads Soldiers at the start from AtMypage, taps twelve times through the same game.Do command the existing test uses, and expects a strictly larger count. I use only strict growth, not a fixed amount, because the per-tap gain is not written anywhere in this file. The fact also ends with NoExceptions() like its sibling.

The scenario test currently ends after UnlockSubArea(99) returns false. Three further rules follow from what it already states. First, the last-clear preference stores the id of the last sub-area cleared, so an unknown id must leave it at 2 after sub-area 2 was cleared. Second, clearing sub-area 1 a second time still returns false and raises ClearTimes from 1 to 2. Third, clearing sub-area 2 again must not list area 36 twice. I check that last rule with Assert.Single over UnlockedArea filtered to 36L. I do not assert the return value of the repeated UnlockSubArea(2). The current lines say only that clearing the final sub-area returns true, not what a repeat clear returns, and I do not want to fix that by accident.

As an example under the present lines, a duplicate-adding unlock would leave UnlockedArea holding 36 twice after the repeat clear, and Assert.Contains would still pass. Under the new lines the filtered sequence has two elements, so Single fails. Likewise, a store that kept one row per table would make GetAllData give just "third" after the "other" insert. The old equality check has already run by then, so today nothing catches it. The new count check expects 2 and fails.

Persistence of scenario progress is the last gap. The drum test proves that user info survives game.Restart(), but nothing proves the same for sub-area clears. I add a fact that builds a TestGame, clears sub-areas 1 and 2, restarts, and then expects ClearTimes 1 for sub-area 1, sub-area 2 unlocked and area 36 in UnlockedArea. Restart is called on the game object exactly as in the existing test. The AtMypage helper probably returns the same TestGame type, so calling Restart on one built directly should behave the same.

I keep every existing assertion as it stands and only append after it, so each current check still runs at the same point with the same state. The new assertions in the SQLite, CRUD and scenario tests come after the last existing one, so they cannot change what the earlier checks see. The header comment lists what the tests cover, so I extend its last sentence to name drum taps, repeated clears and persistence of clears. It would otherwise be incomplete.

Some points are left open on purpose: the order of GetAllData and GetAll, the exact soldier gain per tap, and the return value of a repeated final clear. Assertions on those would pin down behaviour the file does not promise, and they would fail on harmless changes rather than real faults.

@@ -3,10 +3,12 @@
  * each test inside its own TestGame. The first three tests go through SqliteCommands and CRUD
  * directly: a repeated key replaces its row, a missing key reads as "", each CRUD insert or update
  * fires onChange and writes a JSON change row, and a table that cannot be read gives the CRUD's
- * cached rows. The remaining tests check the URL parameter builder, that castle level and soldier
- * count survive a restart, and how clearing sub-areas unlocks the next one and the next area.
+ * cached rows. The remaining tests check the URL parameter builder, that drum taps add soldiers,
+ * that castle level and soldier count survive a restart, how clearing sub-areas unlocks the next
+ * one and the next area without listing an area twice, and that those clears survive a restart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,14 @@
 			Assert.Equal(new List<string> { "second" }, SqliteCommands.GetAllData(SqliteCommands.TABLE_BUYCOIN_RECEIPT));
 			// A key with no row reads as the empty string, not null.
 			Assert.Equal("", SqliteCommands.GetData(SqliteCommands.TABLE_BUYCOIN_RECEIPT, "missing"));
+			// A different key gets a row of its own, so GetAllData now holds both values.
+			SqliteCommands.InsertDB(SqliteCommands.TABLE_BUYCOIN_RECEIPT, "other", "third");
+			var all = SqliteCommands.GetAllData(SqliteCommands.TABLE_BUYCOIN_RECEIPT);
+			Assert.Equal(2, all.Count());
+			Assert.Contains("second", all);
+			Assert.Contains("third", all);
+			// Rows are kept per table: the same key in another table has no row.
+			Assert.Equal("", SqliteCommands.GetData(SqliteCommands.TABLE_USER_DATA_CHANGE, "O'Neil"));
 		}
 	}
 
@@ -50,6 +60,17 @@
 			// The change row is keyed by the model type name plus its id ("UserSubArea" + 2). Its
 			// value is JSON with snake_case field names that carries the updated play count.
 			Assert.Contains("\"play_times\":3", SqliteCommands.GetData(SqliteCommands.TABLE_USER_DATA_CHANGE, "UserSubArea2"));
+			// A second model gets a change row of its own, and a later update of the first one
+			// replaces its row with the newer count instead of keeping the old one.
+			var other = new UserSubArea(3);
+			crud.Insert(other);
+			sub.PlayTimes = 4;
+			crud.Update(sub);
+			Assert.Equal(new object[] { sub, sub, other, sub }, changed);
+			Assert.NotEqual("", SqliteCommands.GetData(SqliteCommands.TABLE_USER_DATA_CHANGE, "UserSubArea3"));
+			string latest = SqliteCommands.GetData(SqliteCommands.TABLE_USER_DATA_CHANGE, "UserSubArea2");
+			Assert.Contains("\"play_times\":4", latest);
+			Assert.DoesNotContain("\"play_times\":3", latest);
 		}
 	}
 
@@ -64,6 +85,13 @@
 			var sub = new UserSubArea(2);
 			crud.Insert(sub);
 			Assert.Equal(new[] { sub }, crud.GetAll());
+			// A second insert adds to the cached rows rather than replacing the first.
+			var other = new UserSubArea(3);
+			crud.Insert(other);
+			var all = crud.GetAll();
+			Assert.Equal(2, all.Count());
+			Assert.Contains(sub, all);
+			Assert.Contains(other, all);
 		}
 	}
 
@@ -73,6 +101,15 @@
 		// Names and values alternate in the arguments. The int 5 is written as "5", and the pairs
 		// are joined by '&' after a leading '?'.
 		Assert.Equal("?id=5&name=a", StringUtil.String.paramsToURL("id", 5, "name", "a"));
+	}
+
+	[Fact]
+	public void TheUrlParameterBuilderKeepsTheOrderOfManyPairs()
+	{
+		// Each pair keeps its place, and a long and a zero are written as digits like the int above.
+		Assert.Equal("?a=1&b=x&c=0", StringUtil.String.paramsToURL("a", 1L, "b", "x", "c", 0));
+		// A single pair has the leading '?' and no '&'.
+		Assert.Equal("?id=5", StringUtil.String.paramsToURL("id", 5));
 	}
 
 	[Fact]
@@ -98,6 +135,19 @@
 	}
 
 	[Fact]
+	public void DrumTapsAddSoldiers()
+	{
+		using (var game = AtMypage())
+		{
+			long start = UserInfoService.GetUserInfo().Soldiers;
+			for (int i = 0; i < 12; i++) game.Do("tap MypageManager.PressDrum");
+			// The taps must raise the count; the exact gain per tap is not fixed here.
+			Assert.True(UserInfoService.GetUserInfo().Soldiers > start);
+			NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void ClearingTheLastSubAreaOfAnAreaOpensTheNext()
 	{
 		using (new TestGame())
@@ -116,6 +166,28 @@
 			Assert.Contains(36L, UserInfoService.GetUserInfo().UnlockedArea);
 			// An unknown sub-area id returns false.
 			Assert.False(ScenarioService.UnlockSubArea(99));
+			// An unknown id leaves the last clear alone.
+			Assert.Equal(2, PlayerPrefs.GetInt("LastSubAreaClear"));
+			// Clearing sub-area 1 again counts a second clear, and clearing sub-area 2 again does
+			// not list area 36 twice.
+			Assert.False(ScenarioService.UnlockSubArea(1));
+			Assert.Equal(2, ScenarioService.GetUserSubArea(1).ClearTimes);
+			ScenarioService.UnlockSubArea(2);
+			Assert.Single(UserInfoService.GetUserInfo().UnlockedArea.Where(a => a == 36L));
+		}
+	}
+
+	[Fact]
+	public void SubAreaClearsAreThereAfterTheNextStart()
+	{
+		using (var game = new TestGame())
+		{
+			ScenarioService.UnlockSubArea(1);
+			ScenarioService.UnlockSubArea(2);
+			game.Restart();
+			Assert.Equal(1, ScenarioService.GetUserSubArea(1).ClearTimes);
+			Assert.True(ScenarioService.IsSubAreaUnlocked(2));
+			Assert.Contains(36L, UserInfoService.GetUserInfo().UnlockedArea);
 		}
 	}
 }
